Resuming layout on a user control should resume exactly the child controls its own suspend call paused. Today, children removed in between stay frozen, while children added in between, or paused by their own code, are resumed too early, even by an unmatched resume call.

SuspendLayout walks this.Controls and suspends each xControl it finds, and ResumeLayout walks this.Controls again once the counter is at zero. Nothing ties the two walks together, so they agree only if the collection is the same at both moments. Changing children is a common reason to suspend layout, so that assumption is weak. The resume block also runs whenever the counter reads zero, including after a call that had no matching suspend, and then it resumes children this control never paused.

Take a control holding A, with B added between the calls. Presently A gets one suspend and one resume, while B gets a resume with no suspend. If B had been paused by its own code, that pause probably ends early, assuming xControl counts its calls as this class does. If A is removed instead, it gets one suspend and no resume, and stays frozen wherever it goes next. With the paused children remembered, A gets one of each in both cases and B gets neither.

I keep the remembered children in a list filled by the outermost SuspendLayout. Checking each child's own state at resume time would not do, because it cannot tell who paused the child. Returning early on an unmatched ResumeLayout would protect children in that one case, but it would also skip the drawing and base layout calls that run today, so I leave those alone. With an empty list the children are simply not touched.

Two edge cases need care. A removed child may have been disposed before the resume, and resuming it could fail, so disposed children are skipped. Resuming a child may also run code that suspends this control again, so the list is swapped for a fresh one before the loop. TickBox pairs SuspendLayout with ResumeLayout(false), and the flag still reaches the remembered children unchanged. Tests should pin down a child added, removed or disposed between the calls, nested suspends, and a lone ResumeLayout leaving a self-paused child paused.

@@ -249,6 +249,8 @@
 		#endregion
 		#region Layout
 		private int suspended = 0;
+		// The children paused by the outermost SuspendLayout, which ResumeLayout has to resume.
+		private List<Control> suspended_children = new List<Control>();
 		public new void SuspendLayout()
 		{
 			// Only the first of nested calls suspends base layout, drawing and each direct
@@ -259,7 +261,10 @@
                 DrawingControl.Suspend(this);
 				foreach(Control ctrl in this.Controls)
 					if(ctrl is xControl)
+					{
 						(ctrl as xControl).SuspendLayout();
+						suspended_children.Add(ctrl);
+					}
 			}
 			suspended ++;
 		}
@@ -270,14 +275,18 @@
 		}
 		public new void ResumeLayout(bool PerformLayout)
 		{
-			// Extra calls never drive the count below zero. At zero, children are resumed first,
-			// then drawing, then base layout.
+			// Extra calls never drive the count below zero. At zero, the children paused by
+			// SuspendLayout are resumed first, then drawing, then base layout.
 			if(suspended > 0)
 				suspended --;
 			if(suspended == 0)
 			{
-                foreach (Control ctrl in this.Controls)
-                    if (ctrl is xControl)
+                // The list is swapped out first, since resuming a child may suspend this control
+                // again. Children disposed in the meantime are skipped.
+                List<Control> children = suspended_children;
+                suspended_children = new List<Control>();
+                foreach (Control ctrl in children)
+                    if (!ctrl.IsDisposed)
                         (ctrl as xControl).ResumeLayout(PerformLayout);
                 DrawingControl.Resume(this);
                 base.ResumeLayout(PerformLayout);
